The heuristic-result menu tests and the search tests repeat the same set-up and driving code in almost every case. Each menu test types its input, runs the menu until it waits for a key and then reads the printed output, all by hand. Each search test opens a database context, adds its messages and saves them. This noise hides what each case actually checks, and any change to how the menu is driven or how messages are stored has to be made in several places. The set-up should be shared. Every assertion should stay exactly as strict as it is today.

Four tests drive the menu the same way. They call Input with the typed lines, then UntilKeyWait(HeuristicResultController.Menu), then read output.ToString(), either into a local called printed or straight inside an Assert.Contains. Only the typed text and the assertions differ between them. The search tests repeat their own three steps in the same way: create a yahooEntities, call db.message.AddRange on some messages, then call db.SaveChanges. That happens in RunGeneticAlgorithmSavesAnEliteOfTenWithinTwentyPercent and in RunSavesTheBestChromosomeThatItFound. PrintResultOrderSumsTheDisplacementThatTheSearchScored does something similar, except that it also adds a heuristicresult to the same context before saving.

I want to pull out two private helpers next to RankedByUpVotes. Store takes an IEnumerable of message, opens a fresh yahooEntities, adds the messages and saves. RunMenu takes the typed string, feeds it to Input, runs UntilKeyWait on the menu and returns output.ToString(). RunMenu has to be an instance method, because Input, UntilKeyWait and output come from the TestDatabase base and are used without qualification. Store can be static, since it only touches a new context.

I considered a helper that also builds the messages, with contextId "ctx", messageId "m" + i and a position. I am not going that far. The three tests build their messages with different fields: up votes only, up and down votes, or a long list of modulo-derived counts. A builder general enough for all of them would be harder to read than the object initializers it replaces. RankedByUpVotes also has to keep its name, its internal static visibility and its result. Another test class calls it directly with (9, 5, 1) and (1, 5, 9) and expects fitness 0 and -4, so I leave it alone.

PrintResultOrderSumsTheDisplacementThatTheSearchScored keeps its own context. Its messages and its heuristicresult are saved together in one SaveChanges, and result.id is read afterwards to build the typed input. Splitting that into Store plus a second context for the result would add lines and would no longer show that the two belong together. Only the menu-driving half of that test moves to RunMenu.

Nothing observable changes. RunMenu("4\n5\n") types exactly the characters the old code typed and returns the same accumulated text. The maximum-error test still finds "Error of ABS(5 - 1) = 4" and exactly two matches of "for a list of 5 numbers is: 12". RunMenu("2\nnowhere\n") still has to contain "No news found for the context nowhere". RunMenu("1\nseven\n") must still contain "No metaheuristic result has the ID seven". For the saved result, the text built from "1\n" + result.id + "\n" must still contain "Error obtained: " followed by the negated fitness, and exactly eight "Position in algorithm: " lines.

On the store side, Store(RankedByUpVotes(9, 5, 1)) saves the same three messages, m0, m1 and m2 with 9, 5 and 1 up votes, positions 1 to 3 and context "ctx". The elite search still has to save ten results, each with fitness 0.0, context "ctx", 20 permutations and an up-vote term. The hill-climb test passes the same lazy ups.Select projection it passed to AddRange before. AddRange enumerates it once, so all sixteen messages with their paired down votes still land in the database before Run starts.

One subtlety is that the unknown-context and unknown-id tests now pass the RunMenu call straight into Assert.Contains. The menu still runs before the assertion is evaluated, because the argument is computed first. The comment above each call still describes the typed input, so it stays true. The comment "1 picks the result printout, and the id is then typed as text" still sits above the call that types it.

No new imports are needed. IEnumerable comes from System.Collections.Generic, which the file already uses. If the helpers behave, every existing test passes unchanged and guards the refactor itself. The property worth keeping in mind is that RunMenu returns everything printed so far, not only the menu's new output. That matches what each test read before, since each test starts with an empty output.

@@ -24,15 +24,35 @@
             return ups.Select((up, i) => new message { messageId = "m" + i, contextId = "ctx", position = i + 1, reactionStats_upVoteCount = up, reactionStats_abuseVoteCount_step143 = 0, timestamp = 7200 }).ToList();
         }
 
+        /// <summary>
+        /// Saves the messages to the test database, for the searches and the menu to read.
+        /// </summary>
+        private static void Store(IEnumerable<message> messages)
+        {
+            yahooEntities db = new yahooEntities();
+            db.message.AddRange(messages);
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Types the given lines into the heuristic-result menu, runs it until it waits for a key
+        /// and returns everything it printed.
+        /// </summary>
+        private string RunMenu(string typed)
+        {
+            Input(typed);
+
+            UntilKeyWait(HeuristicResultController.Menu);
+
+            return output.ToString();
+        }
+
         [Fact]
         public void MaxErrorSumsThePrintedTermsOfAReversedList()
         {
             // 4 asks for the largest ordering error, for a list of 5 numbers.
-            Input("4\n5\n");
+            string printed = RunMenu("4\n5\n");
 
-            UntilKeyWait(HeuristicResultController.Menu);
-
-            string printed = output.ToString();
             Assert.Contains("Error of ABS(5 - 1) = 4", printed);
             // The reversed list 5,4,3,2,1 against 1..5 sums |5-1|+|4-2|+|3-3|+|2-4|+|1-5| =
             // 4+2+0+2+4 = 12.
@@ -43,11 +63,7 @@
         public void RunGeneticAlgorithmOfAnUnknownContextSaysSo()
         {
             // No news has the context "nowhere", so the search is expected to stop with a message.
-            Input("2\nnowhere\n");
-
-            UntilKeyWait(HeuristicResultController.Menu);
-
-            Assert.Contains("No news found for the context nowhere", output.ToString());
+            Assert.Contains("No news found for the context nowhere", RunMenu("2\nnowhere\n"));
         }
 
         /// <summary>
@@ -57,9 +73,7 @@
         [Fact]
         public void RunGeneticAlgorithmSavesAnEliteOfTenWithinTwentyPercent()
         {
-            yahooEntities db = new yahooEntities();
-            db.message.AddRange(RankedByUpVotes(9, 5, 1));
-            db.SaveChanges();
+            Store(RankedByUpVotes(9, 5, 1));
             // The context matches the contextId that RankedByUpVotes gives every message.
             Metaheuristics.SymbolicRegression search = new Metaheuristics.SymbolicRegression { numPermutations = 20, context = "ctx" };
 
@@ -97,11 +111,8 @@
             db.heuristicresult.Add(result);
             db.SaveChanges();
             // 1 picks the result printout, and the id is then typed as text.
-            Input("1\n" + result.id + "\n");
+            string printed = RunMenu("1\n" + result.id + "\n");
 
-            UntilKeyWait(HeuristicResultController.Menu);
-
-            string printed = output.ToString();
             Assert.Contains("Error obtained: " + (-result.fitness), printed);
             // One line is expected for each of the eight messages of the context.
             Assert.Equal(8, Regex.Matches(printed, "Position in algorithm: ").Count);
@@ -111,11 +122,7 @@
         public void PrintResultOrderOfAnUnknownIdSaysSo()
         {
             // A non-numeric id is expected to be echoed in the not-found message.
-            Input("1\nseven\n");
-
-            UntilKeyWait(HeuristicResultController.Menu);
-
-            Assert.Contains("No metaheuristic result has the ID seven", output.ToString());
+            Assert.Contains("No metaheuristic result has the ID seven", RunMenu("1\nseven\n"));
         }
 
         /// <summary>
@@ -127,9 +134,7 @@
         {
             int[] ups = { 140, 120, 160, 100, 180, 80, 200, 60, 220, 40, 20, 240, 0, 260, 280, 300 };
             int[] downs = { 66, 47, 87, 29, 109, 15, 137, 7, 177, 3, 1, 237, 0, 357, 597, 1097 };
-            yahooEntities db = new yahooEntities();
-            db.message.AddRange(ups.Select((up, i) => new message { messageId = "m" + i, contextId = "ctx", position = i + 1, reactionStats_upVoteCount = up, reactionStats_downVoteCount = downs[i], timestamp = 7200 }));
-            db.SaveChanges();
+            Store(ups.Select((up, i) => new message { messageId = "m" + i, contextId = "ctx", position = i + 1, reactionStats_upVoteCount = up, reactionStats_downVoteCount = downs[i], timestamp = 7200 }));
             // Permutations are lowered from the search default so the climb stays short.
             Metaheuristics.SymbolicRegression search = new Metaheuristics.SymbolicRegression { numPermutations = 1000, context = "ctx" };
 
